TaggedOnuPortLabel raises PropertyChanged for Label only when the whole label object is swapped. If someone alters the PortLabel it already holds, or a message is unpacked into it, observers of the container hear nothing and keep showing stale data.

Please make the container raise PropertyChanged for Label whenever its current label reports a change of its own, and exactly once per unpack, including one that fails partway. A label that has been replaced must no longer trigger anything. A long-lived label shared with other code must not keep discarded containers in memory. Existing exceptions and the packed format stay unchanged.

The container keeps its payload in a private PortLabel field and hands it out through a getter that returns the field itself. The only place in the Label property where a change is announced is the setter, which stores the new value and then calls OnPropertyChanged with "Label". So the announcement is tied to the reference changing, not to the content changing.

That leaves two quiet routes. The first is anyone who takes the live label and alters it; the field descriptor makes this easy, because its GetValue returns parent.Label directly. The second is UnpackClassifiedFields, which calls Label.Unpack(reader) on the existing object. The content is rewritten, the reference stays the same, the setter is never involved, and the container says nothing.

The natural cure for the first route is for the container to listen to its label and repeat what it hears as a change of Label. That depends on PortLabel offering INotifyPropertyChanged, which is probably so given the conventions here but still has to be checked. I therefore test for the interface at run time, going through object so that the code compiles whatever PortLabel turns out to be. If the interface is missing, nothing is subscribed and in-place changes stay silent, while the unpack notification works regardless.

I considered having the getter return a clone, so that every change had to come back through the setter. That would break code that writes through the returned label, since its changes would land on a throwaway copy. Listening leaves the property's meaning as it is and only adds notifications.

A plain subscription has a cost that the present class does not have. The constructor that takes a PortLabel keeps the caller's object, so one label can be shared by several containers or outlive them all. If the label's event held each container directly, a long-lived label would keep every container it was ever given to alive. I put a small relay object between them: the label's event holds the relay, and the relay holds the container only through a WeakReference.

When the label raises and the container has already been collected, the relay finds no target and unsubscribes itself. What can linger until then is one tiny relay per dead container, not the container and its own subscribers. I prefer that to a finalizer or a Dispose method, because nothing suggests that callers treat these structures as disposable.

Replacement needs care as well. When a new label comes in, the old relay has to be detached before the new one is attached, otherwise the container would go on speaking for a label it no longer holds. There is a subtler case: a handler on the old label may replace the container's Label while the old label is still raising. The delegate list for that raise is already fixed, so a detached relay can still be called. The relay therefore checks that it is still the container's current one before passing anything on.

The default constructor assigns the field directly so that construction raises nothing, and I keep that. It only needs to start watching the default label afterwards, because a caller may well alter that default in place. The constructor taking a label goes on to the setter, which drops the default's relay and watches the given one. In the setter I start watching after the field is stored and before the notification goes out, so a subscriber who reacts by altering the new label is heard too.

Unpacking is different because PortLabel may raise several times while it reads, or may write its fields without raising at all. Passing those through as they come would give observers anything from zero to several notifications, some of them about a half-read label. So I hold back relayed changes while the read runs and raise Label exactly once when it is over. I do not compare the content before and after: that would need a clone and an equality check on every read, and a redundant notification when the bytes match is harmless.

A failed read deserves the same notification. Label.Unpack works on the live object, so an exception halfway can leave it partly overwritten, and an observer should look again. Putting the release and the raise in a finally block covers both outcomes, and the failure is still thrown as MessageUnpackException with "Label". It also keeps the container's own raise out of reach of the catch, so a subscriber that throws after a good read is not mislabelled as an unpack failure. The price is that a subscriber throwing after a failed read would hide the unpack exception, which I accept.

As an example, take a container built around a label called shared, with a handler counting PropertyChanged on the container. When shared raises its own PropertyChanged once, the count today stays at 0; with the new behaviour it becomes 1, and the property name is "Label". If Label is then set to a different object, the setter adds one notification both today and afterwards. If shared raises again after that, nothing is added in either case, because its relay has been detached.

For unpacking, suppose the label raises twice while reading. Today the container's count stays at 0. Afterwards it is 1, and it is also 1 if the label raises nothing, or if the reader runs out of data and MessageUnpackException comes out. The framework itself creates a TaggedOnuPortLabel, assigns its Tag and then calls UnpackClassifiedFields; on such a fresh object there is normally no subscriber yet, so that path pays for one unheard raise and otherwise behaves as before.

CloneSpecific needs no new logic. It assigns the result of Label.Clone() through the setter, so the copy gets a relay of its own, and a change in one label is reported only by the container holding it. I do want the comment there to say so, because sharing the reference would now make both containers raise. The header and the constructor's documentation should state the wider notification contract too, since it is what a subscriber will notice.

Tests should pin down one notification for an in-place change on the default label and on a supplied one, silence from a replaced label, and one notification per unpack for both a good and a truncated reader, with the same exception type in the latter. A clone should stay quiet when the source's label changes. The weak reference can be tested by giving a container to a label that stays reachable, dropping the container, forcing a collection and checking that it is gone. Code that already subscribes to these containers will hear more than before, so any handler that writes back to the label in response to "Label" should be checked for loops.

@@ -3,7 +3,8 @@
  * descriptors that expose that Label to the message framework. Pack writes the base part and then
  * the label, and UnpackClassifiedFields reads the label back. GetSpecificByteLength reports the
  * label's share of the size. Label is never null: the constructor creates a default one and the
- * setter rejects null.
+ * setter rejects null. PropertyChanged for Label covers the content as well as the reference: it is
+ * also raised when the current label reports a change of its own, and once after every unpack.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 #pragma warning disable 1591 //C# doesn't understand that using "Generated Code" makes this unnecessary
+	/// <summary>
+	/// A tagged label holding one PortLabel. PropertyChanged for Label is raised when the label is
+	/// replaced, when the current label reports a change of its own, and once after each unpack.
+	/// </summary>
 	public class TaggedOnuPortLabel :
 		TaggedLabelBase, IEquatable<TaggedOnuPortLabel>
 	{
@@ -23,13 +28,20 @@
 			// The field is assigned directly, so creating the default label raises no
 			// PropertyChanged during construction.
 			this.label = new PortLabel();
+			WatchLabel(this.label);
 			base.Tag = TaggedLabel.OnuPort;
 		} //constructor()
 		/// <summary>
 		/// Chains to the default constructor, then replaces the default label through the setter,
-		/// which throws ArgumentNullException for null.
+		/// which throws ArgumentNullException for null. The label is kept by reference, and changes
+		/// it reports are raised by this instance too, until another label takes its place.
 		/// </summary>
 		public TaggedOnuPortLabel(PortLabel label) : this() { this.Label = label; }
+
+		// Listens to the current label on behalf of this instance; replaced together with it.
+		private LabelChangeRelay labelRelay;
+		// True while the label is being read, when its own notifications are held back.
+		private bool unpackingLabel;
 
 		private PortLabel label;
 		public PortLabel Label
@@ -44,10 +56,35 @@
 					throw new ArgumentNullException();
 				}
 				label = value;
+				// Watched before the notification, so a subscriber altering the new label is heard.
+				WatchLabel(value);
 				OnPropertyChanged(new PropertyChangedEventArgs("Label"));
 			}
 		}
 
+
+		/// <summary>
+		/// Stops listening to the previous label, if any, and starts listening to the given one.
+		/// </summary>
+		private void WatchLabel(PortLabel watched)
+		{
+			if (this.labelRelay != null)
+			{
+				this.labelRelay.Detach();
+			}
+			this.labelRelay = new LabelChangeRelay(this, watched);
+		}
+
+		/// <summary>
+		/// Reports a change inside the current label as a change of Label. Does nothing during an
+		/// unpack, which raises a single notification of its own at the end.
+		/// </summary>
+		private void OnLabelContentChanged()
+		{
+			if (this.unpackingLabel) return;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+		}
 
 		public override TaggedLabel Tag
 		{
@@ -89,7 +126,8 @@
 		public TaggedOnuPortLabel CloneSpecific()
 		{
 			var toReturn = new TaggedOnuPortLabel();
-			// Assigns the result of Label.Clone() rather than this instance's own Label reference.
+			// Assigns the result of Label.Clone() rather than this instance's own Label reference,
+			// so a change inside either label is reported only by the container that holds it.
 			toReturn.Label = this.Label.Clone();
 			return toReturn;
 		}
@@ -108,6 +146,7 @@
 			
 			try
 			{
+				this.unpackingLabel = true;
 				Label.Unpack(reader);
 			}
 			catch (Exception)
@@ -116,10 +155,60 @@
 				// Label, without the inner exception or failure path.
 				throw new MessageUnpackException("Label");
 			}
+			finally
+			{
+				// Raised after a failure too, because the label may be partly overwritten by then.
+				this.unpackingLabel = false;
+				OnLabelContentChanged();
+			}
 		}
 		public override object Clone()
 		{
 			return CloneSpecific();
+		}
+
+		/// <summary>
+		/// Passes changes reported by a label on to the container holding it. The container is
+		/// referenced weakly, so a label that outlives it does not keep it in memory.
+		/// </summary>
+		private sealed class LabelChangeRelay
+		{
+			private readonly WeakReference owner;
+			private readonly INotifyPropertyChanged source;
+
+			public LabelChangeRelay(TaggedOnuPortLabel owner, PortLabel watched)
+			{
+				this.owner = new WeakReference(owner);
+				// Stays null for a label that offers no change notification.
+				this.source = (object)watched as INotifyPropertyChanged;
+				if (this.source != null)
+				{
+					this.source.PropertyChanged += OnSourcePropertyChanged;
+				}
+			}
+
+			public void Detach()
+			{
+				if (this.source != null)
+				{
+					this.source.PropertyChanged -= OnSourcePropertyChanged;
+				}
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var target = this.owner.Target as TaggedOnuPortLabel;
+				if (target == null)
+				{
+					Detach();
+					return;
+				}
+				// A raise already under way can still reach a relay that has been detached.
+				if (target.labelRelay == this)
+				{
+					target.OnLabelContentChanged();
+				}
+			}
 		}
 	}
 
@@ -143,6 +232,7 @@
 	{
 		public TaggedOnuPortLabel_LabelFieldDescriptor() : base("Label", "Label", "The ONU port in question") { }
 
+		// Hands out the live label; changes that label reports are raised by the parent as well.
 		public override PortLabel GetValue(TaggedOnuPortLabel parent)
 		{ return parent.Label; }
 		public override void SetValue(TaggedOnuPortLabel parent, PortLabel value)
